The result of P_AX_NE43_Visibility depends on the order of earlier calls. While parameters are locked, visibility is not worked out at all, so the object keeps whatever state it had even when the signal type says otherwise. A call before the first decorating pass can also clear the device-writable flag, which is then saved as the object's own and keeps it read-only for good.

Visibility should follow the signal type whether locked or not. The lock should affect writability only, and an unlocked object should always have its own writability, including before decorating.

DoCalculate settles two things about the object, whether it is shown and whether it can be written, and at present it ties them together through the parameter lock. When IsParameterLocked returns true, the method clears IsDeviceWritable and returns at once. The comment at that return says so openly: IsVisible is left untouched while parameters are locked. A lock is a statement about writing, though, and says nothing about whether the parameter makes sense for the chosen signal.

Take an object that is visible because the argument was aix_4_20mA, with parameters now locked, and let the argument become aix_CvD. Under the present lines the call writes false to IsDeviceWritable and returns, so IsVisible stays true and the user sees a parameter that does not apply. In the other direction, an object hidden under aix_CvD stays hidden when the argument becomes aix_0_20mA under a lock. With the new lines the first case gives IsVisible false and the second gives true, and IsDeviceWritable is false in both.

The second weakness is in how the saved flag comes about. defaultIsWritable starts as false and is filled only when Decorating is true for the first time. An unlocked call before that writes this false into IsDeviceWritable. When decorating does arrive, the method reads the flag it has just cleared itself and saves it as the object's own. Unless something else sets the flag in between, which I would have to check in the framework, the object is read-only from then on, because InitDecorating stops any second reading.

With values: the object's own flag is true, nothing is locked, and the first call comes without decorating. Today that call writes false, the decorating call saves false, and every later unlocked call writes false again. With the new lines the first call saves true and writes true, the decorating call reads true and saves it, and later unlocked calls give true.

The same trap exists with a lock in the first call, and simply reading the flag earlier does not close it. The locked call must clear the flag, so the decorating call would again find false. That is why I add clearedByLock, which remembers that the last call cleared writability because of the lock. While it is set, a false flag says nothing about the object and is not saved. A true flag cannot come from a locked call, so it must have been set by someone else in the meantime, and I do save that one. So own flag true, locked, not decorating gives a saved true and a written false; the decorating call under the lock keeps the saved true; the first unlocked call writes true, where today it would write false.

I considered saving the flag once on the very first call and ignoring Decorating altogether. That would be shorter, but the present code waits for decorating deliberately, probably because the framework may still adjust the flag until then. Reading it anew on each call up to and including the first decorating pass respects that, and after that pass the saved value is fixed exactly as it is now. I also considered copying the visibility decision into the locked branch, but then two lists of signal types would have to be kept in step.

Dropping the return has one consequence that is easy to miss. The branch for aix_4_20mA and aix_0_20mA assigns defaultIsWritable to IsDeviceWritable a second time. Today this is harmless, since that branch is reached only when unlocked. Once locked calls reach it, the same assignment would undo the lock and make the parameter writable. It therefore has to go, and writability is written in a single place, right after the lock is queried. The comment in the hidden branch speaks of a restored value and has to be reworded, because the value may now equally be a cleared one.

For the rest, the cases keep their meaning: the two current ranges show the object, while the listed other types and the default hide it. Whatever follows the lock check now runs on locked calls too, so any diagnostic output further down appears there as well. The argument needs no new check, because calcInfo.CheckArgument already runs ahead of the lock query.

The class is attached as a dependency in two parameter containers, one passing the value of P_AX_SIGNL and the other that of P_AX_SIGRG. Both name only the type, a placeholder and the argument path, so neither has to change, and both get the corrected behaviour. The class name, the base class and the signature of DoCalculate stay as they are. The descriptive comments at the top of the file, on defaultIsWritable and on the method need to tell the new story.

A test should pin down the combinations rather than single calls. Under a lock, aix_4_20mA must give visible and not writable, which also guards against the second assignment coming back, and aix_CvD must give hidden and not writable. For an object whose own flag is true, a non-decorating call followed by a decorating one must end writable once unlocked, with the early call both locked and unlocked. An object whose own flag is false must stay read-only through the same sequences.

@@ -1,8 +1,9 @@
 /*
  * Shows this parameter only for the current-loop signals selected in an enumerated argument, and
- * ties its writability to the parameter lock. The first decorating pass saves the object's
- * device-writable flag in defaultIsWritable. Each later call either clears writability and returns
- * when DeviceGetterSetter reports a lock, or restores the saved flag. The argument is then read as
+ * ties its writability to the parameter lock. Up to and including the first decorating pass, the
+ * object's own device-writable flag is saved in defaultIsWritable. Each call clears writability
+ * when DeviceGetterSetter reports a lock, or restores the saved flag. The lock has no influence on
+ * visibility: whether locked or not, the argument is then read as
  * a signal type: 4–20 mA and 0–20 mA make the object visible, while thermometer, CvD, fixed-value
  * and any unlisted values hide it.
  */
@@ -25,14 +26,20 @@
     public class P_AX_NE43_Visibility : DeviceAttributeDependency
     {
         /// <summary>
-        /// This stays false until decorating has been seen, so unlocked calls before that leave the
-        /// object read-only.
+        /// The object's own device-writable flag. It is read anew on each call until decorating has
+        /// been seen, but a flag that was cleared because of the lock is not taken over.
         /// </summary>
         private bool defaultIsWritable;
         private bool InitDecorating = false;
 
         /// <summary>
-        /// Method that implements the requested visibility functionality.
+        /// True if the last call cleared the writability because of the parameter lock.
+        /// </summary>
+        private bool clearedByLock = false;
+
+        /// <summary>
+        /// Sets the writability from the parameter lock and the visibility from the signal type.
+        /// Neither of the two depends on the other.
         /// </summary>
         /// <param name="calcInfo">The calculation information/status</param>
         public override void DoCalculate(CalcInfo calcInfo)
@@ -42,23 +49,22 @@
             EDDEnumerated8DataObject ref1 = this._arguments[0] as EDDEnumerated8DataObject;
             calcInfo.CheckArgument(ref1);
 
-            if (decObj.Decorating && !this.InitDecorating)
+            if (!this.InitDecorating)
             {
-                this.defaultIsWritable = decObj.IsDeviceWritable;
-                this.InitDecorating = true;
+                // After a locked call a false flag may be this rule's own doing, a true one never is.
+                if (!this.clearedByLock || decObj.IsDeviceWritable)
+                {
+                    this.defaultIsWritable = decObj.IsDeviceWritable;
+                }
+
+                this.InitDecorating = decObj.Decorating;
             }
 
             DeviceGetterSetter DGS = new DeviceGetterSetter(decObj);
-            if (DGS.IsParameterLocked() == true)
-            {
-                decObj.IsDeviceWritable = false;
-                // The early return leaves IsVisible untouched while parameters are locked.
-                return;
-            }
-            else
-            {
-                decObj.IsDeviceWritable = this.defaultIsWritable;
-            }
+            this.clearedByLock = DGS.IsParameterLocked() == true;
+
+            // The lock decides on writability only; the visibility is worked out below either way.
+            decObj.IsDeviceWritable = !this.clearedByLock && this.defaultIsWritable;
 
             FormatLabel formatStringStructure = new FormatLabel();
 
@@ -71,13 +77,11 @@
                 case EN_SignalAnalogX_List.Items.aix_Pt1000iec:
                 case EN_SignalAnalogX_List.Items.aix_CvD:
                 case EN_SignalAnalogX_List.Items.aix_FixedValue:
-                    // Hidden cases do not change writability again; it stays at the value restored
-                    // above.
+                    // The signal type never changes writability; it stays at the value set above.
                     decObj.IsVisible = false;
                     break;
                 case EN_SignalAnalogX_List.Items.aix_4_20mA:
                 case EN_SignalAnalogX_List.Items.aix_0_20mA:
-                    decObj.IsDeviceWritable = defaultIsWritable;
                     decObj.IsVisible = true;
                     break;
                 default:
